The login tests can pass without proving what they claim. The authentication flag is process-wide static state, yet neither test starts from a known value. The accepted-login test may therefore see a "1" left over from an earlier test, and the refusal test never checks that refused attempts leave the user unauthenticated. The refusal test also promises "an empty field" but only ever empties the password. The tests should start from a clean login state, prove that refusals never authenticate, cover an empty user name and an unknown user, and show that a refusal does not stop a later correct login.

Both facts in this file drive the real `Program.Main` through `Driver.RunMain`, with a queue of steps. `LogIn` fills `txtKullaniciAdi` and `txtSifre` on the `logincs` form and queues a click on `btnGiris`. `CloseSeen` records the top form's type name and caption, then closes it. The first test checks that the right pair opens `Form1` titled "Dilekçe" and that `data.authentication` equals "1". The second test tries a wrong password and then an empty password. It expects the "Hata" box and then the "Uyarı" box, and finally closes the login form.

The weakness is in what the assertions can see. `data.authentication` is a static member, and nothing in the file clears it. xUnit runs both facts in the same process. If any earlier run set it to "1", the first test's `Assert.Equal("1", data.authentication)` passes even when the login handler never touches the flag. The refusal test has the mirror gap. It checks only the sequence of windows and never looks at `data.authentication`. A handler that shows "Hata" but still marks the user as authenticated would pass.

Take two concrete runs. Suppose the first test runs first and the handler correctly sets "1". Then the refusal test runs, and the handler wrongly writes "1" on a wrong password. Today `seen` is still { "MessageBoxForm:Hata", "MessageBoxForm:Uyarı", "logincs:Giriş" }, and the test is green. With a reset at the start of each test and an `Assert.NotEqual("1", data.authentication)` at the end, the same run fails. The other order is similar. If the flag already holds "1" when the accepted-login test starts, that test passes today regardless of the handler. After the reset the flag starts as null, so only the handler can make the assertion hold.

For the reset I want a small static helper next to `LogIn` and `CloseSeen`, called at the top of each fact before `AddUser`. I could fold the reset into `AddUser`, but that method's job is building the database file. Mixing login state into it would make its name misleading. Resetting inside a step is no better, because the steps run on the UI thread after `Main` has started. The state has to be clean before `RunMain` is called. Null is the value I reset to. The refusal check is then written as "not '1'", not "still null". That way it does not depend on whether the handler writes some other value, such as "0", on a failed attempt.

The second gap is coverage. The refusal test's name speaks of an empty field, but only the password is ever empty. I am adding `LogIn("", "gizli")` to the same chain. The empty-password case yields "Uyarı", so an empty user name most likely goes through the same check and should yield "Uyarı" as well. Each refusal adds one message box that one `CloseSeen` consumes. The expected list grows by one entry before the final "logincs:Giriş". I am spreading the `RunMain` arguments over several lines so that each attempt sits beside the step that closes its box. I am also extending the comment to name the new case.

An unknown user does not fit a test named after wrong passwords and empty fields, so it gets its own fact. That fact also covers something the file does not test today: a refused attempt does not stop a later correct login. The chain is `LogIn("yok", "gizli")`, a `CloseSeen` for the refusal box, the right pair, and a `CloseSeen` for `Form1`. The expected list is { "MessageBoxForm:Hata", "Form1:Dilekçe" }, and the flag ends as "1". It assumes the handler checks the pair as a whole, so an unknown user gets the same "Hata" box as a wrong password. That still has to be confirmed against the handler. The run should end after `Form1` closes, for the same reason the first test's `seen` holds only that form.

Some edge cases need thought. `LogIn` overwrites both text boxes every time, so text left from a refused attempt cannot leak into the next one. `LogIn` also returns false until `logincs` is on top, so the right-pair step waits for the refusal box to close. Each fact calls `AddUser` with a fresh database, and the comments say `Driver` deletes it afterwards. The unknown user therefore really is absent, and ayse exists exactly once. The user name "yok" is not inserted anywhere.

Nothing outside this file changes. `Driver`, `data` and the forms are used exactly as before, apart from the assignment that clears the flag. The existing expected window sequences keep their order, and the new entries are only added to them. The first test's assertions are untouched. They just become meaningful because the flag starts cleared.

Finally, the header comment says the file checks accepted and refused logins. I am extending it to say that only an accepted login may set `data.authentication`, since that is now part of what the file pins down.

@@ -1,6 +1,6 @@
 /*
  * Drive the login form against a database built in AppFolder from users.sql plus the user ayse,
- * checking accepted and refused logins.
+ * checking accepted and refused logins and that only an accepted one sets data.authentication.
  */
 using CV;
 using Microsoft.Data.Sqlite;
@@ -51,6 +51,13 @@
             };
         }
 
+        static void ClearLogin()
+        {
+            // data.authentication is static and keeps its value from one test to the next in the
+            // same process; clearing it means a test only sees what its own logins set.
+            data.authentication = null;
+        }
+
         static Func<Form, bool> CloseSeen(List<string> seen)
         {
             return form =>
@@ -65,6 +72,7 @@
         public void TheRightPairOpensTheMainWindow()
         {
             List<string> seen = new List<string>();
+            ClearLogin();
             AddUser();
             Driver.RunMain(Driver.NewFolder(), new string[0], LogIn("ayse", "gizli"), CloseSeen(seen));
             Assert.Equal(new[] { "Form1:Dilekçe" }, seen);
@@ -75,11 +83,32 @@
         public void AWrongPasswordOrAnEmptyFieldIsRefusedAndTheLoginScreenStays()
         {
             List<string> seen = new List<string>();
+            ClearLogin();
             AddUser();
             // Each refusal shows a message box that one CloseSeen step closes; the last CloseSeen
-            // closes the login form itself.
-            Driver.RunMain(Driver.NewFolder(), new string[0], LogIn("ayse", "yanlis"), CloseSeen(seen), LogIn("ayse", ""), CloseSeen(seen), CloseSeen(seen));
-            Assert.Equal(new[] { "MessageBoxForm:Hata", "MessageBoxForm:Uyarı", "logincs:Giriş" }, seen);
+            // closes the login form itself. The password and the user name are each left empty.
+            Driver.RunMain(Driver.NewFolder(), new string[0],
+                LogIn("ayse", "yanlis"), CloseSeen(seen),
+                LogIn("ayse", ""), CloseSeen(seen),
+                LogIn("", "gizli"), CloseSeen(seen),
+                CloseSeen(seen));
+            Assert.Equal(new[] { "MessageBoxForm:Hata", "MessageBoxForm:Uyarı", "MessageBoxForm:Uyarı", "logincs:Giriş" }, seen);
+            Assert.NotEqual("1", data.authentication);
+        }
+
+        [Fact]
+        public void AnUnknownUserIsRefusedAndTheRightPairStillWorksAfterwards()
+        {
+            List<string> seen = new List<string>();
+            ClearLogin();
+            AddUser();
+            // The unknown user's refusal box is closed, then the right pair is typed into the same
+            // login form and its main window closed.
+            Driver.RunMain(Driver.NewFolder(), new string[0],
+                LogIn("yok", "gizli"), CloseSeen(seen),
+                LogIn("ayse", "gizli"), CloseSeen(seen));
+            Assert.Equal(new[] { "MessageBoxForm:Hata", "Form1:Dilekçe" }, seen);
+            Assert.Equal("1", data.authentication);
         }
     }
 }
